When remote XAML contains a RootImage, the view shows a progress placeholder until that image reports success or failure. If it reports neither, for example on a stalled connection, the placeholder stays up with no limit.

Let a page set a maximum wait, off by default. When it runs out, show the image error view, or the local fallback if no error template is given. The next completed configuration fetch should then try the same XAML again, and an image that succeeds late should still bring up its content. Changing the limit during a wait starts the wait afresh.

When the parsed XAML has a RootImage, TryLoadXaml puts a stack with the hidden content and a progress view into RemoteView and keeps the content in _remoteContent. From then on only two things move the image load forward: the success handler, which shows _remoteContent, and the error handler, which shows the error template. Nothing in that branch measures time.

The cause is therefore a missing third outcome. The code treats an image load as something that always ends in a success or an error. A request that hangs does neither, and the user keeps looking at a spinner although the view already has an error view, and usually a local fallback, to offer instead.

I want this as a setting on the view, because a sensible limit depends on the page: a small banner and a full-screen picture deserve different patience. A bindable ImageLoadingTimeout of type TimeSpan fits beside the two image templates and can be set from XAML, a style or a binding. Its default is TimeSpan.Zero, meaning no limit, and I treat negative values the same way. A caller that builds the view with an object initializer on the main thread, as one does today, compiles as before and gets no timer.

Another route would be to put a time limit on the image control's own request. That ties the behaviour to whatever each remote XAML author writes, and it still depends on the control raising its error command afterwards. The progress view belongs to this class, so the limit on how long it stays up belongs here too.

For the clock I use Device.StartTimer, whose callback runs on the UI thread, where RemoteView is already being changed. It cannot be cancelled from outside, so the callback has to decide whether it still matters. Two small fields settle that: isWaitingForRootImage says whether the progress view is still waiting, and rootImageTimerId gives each timer a number. A callback acts only if the wait is still on and its number is the newest. A cancellation source with a delayed task would also work, but it brings disposal and cancellation exceptions into code that otherwise has none.

The number is needed as well as the flag. Suppose the limit is 10 seconds, one XAML starts waiting at second 0 and a different one replaces it at second 8. With the flag alone, the first callback at second 10 finds a wait in progress and cuts the second image off after 2 seconds. With the number, the first callback sees that a newer timer exists and does nothing, and the second image gets until second 18.

Every way out of the wait has to clear the flag. These are the success handler, the error handler, the branch for XAML without a RootImage, and the fallback. If the fallback missed it, a timer started by earlier XAML could later replace good fallback content with an error view. I clear it inside the main-thread lambdas, next to the assignment of RemoteView.Content, so that the flag and the visible content change together.

Take a limit of 10 seconds and an image that succeeds after 4. Under the present lines the content appears at second 4, and under the new lines it does too; the callback at second 10 finds the flag false and leaves the content alone. Now take an image that never answers. Under the present lines the progress view is still there at second 10 and at any later time. Under the new lines the error view replaces it at second 10.

The property may be assigned after the names that trigger a load, or changed while a wait is running. So its change callback calls the same StartRootImageTimer method as the load does. With no wait in progress that only advances the number. During a wait it starts a fresh timer at full length: going from 10 to 20 seconds at second 6 moves the expiry to second 26, and going to zero removes the limit, because the old timer no longer has the newest number.

On expiry the error template may be null. The present error handler calls CreateContent on it directly, and doing the same in a timer callback would throw on the UI thread just because a page asked for a limit. I use GetLocalFallback when the template is missing or yields no View. I assign that result directly and do not go through LoadFallbackContent, which would set isFallbackLoaded. A late success can still replace the fallback on screen, and the flag would then claim that a fallback is showing when it is not. The existing error handler stays as it is.

A timeout is more likely to be temporary than a bad image address, so I also set lastLoadedXaml to null on expiry. By the rule written on that field, the next valid XAML then loads again even when its text is the same; the comment there has to mention this second reason for null. If the image succeeds after the limit, the success handler still shows _remoteContent, which is what the user wanted in the first place. The cost is that the next fetch parses that text once more, which I accept. Whether the image control goes on loading once its view has been taken off the page is probably up to the library, so the retry on the next fetch is the dependable way back.

Tests should pin down that with the default value the progress view stays when no command runs, and that with a short limit the error template appears, or the local fallback when there is no template. They should also check that success before the limit keeps the content in place past it, that a second XAML is not cut short by the first one's timer, that changing the limit during a wait restarts it, and that a fetch after expiry loads the same text again. The timer callback holds the view until it fires, so a discarded view can live for up to one limit longer, which is fine for waits of some seconds.

@@ -5,7 +5,7 @@
  * one load at a time. lastLoadedXaml keeps identical text from being parsed twice, and
  * isFallbackLoaded keeps the fallback from being rebuilt. XAML containing a CachedImage named
  * RootImage stays hidden behind a progress view until the image commands swap in the content or an
- * error view.
+ * error view. ImageLoadingTimeout, when set, limits how long that wait may last.
  */
 using System;
 using System.Threading;
@@ -31,12 +31,21 @@
 		private readonly SemaphoreSlim reloadContentSemaphore = new SemaphoreSlim(1);
 
 		/// <summary>
-		/// Text last applied successfully. It is null after the fallback is shown and empty after a
-		/// NotNeeded fetch. Either way the next valid XAML loads again, since valid text is never
-		/// blank.
+		/// Text last applied successfully. It is null after the fallback is shown or the wait for
+		/// RootImage times out, and empty after a NotNeeded fetch. Either way the next valid XAML
+		/// loads again, since valid text is never blank.
 		/// </summary>
 		private string lastLoadedXaml;
 		private bool isFallbackLoaded;
+		/// <summary>
+		/// True while the progress view is shown and RootImage has neither loaded nor failed.
+		/// </summary>
+		private bool isWaitingForRootImage;
+		/// <summary>
+		/// Number of the newest timeout timer. A running timer cannot be cancelled, so a callback
+		/// with an older number does nothing.
+		/// </summary>
+		private int rootImageTimerId;
 		/// <summary>
 		/// Parsed remote view held back while RootImage loads; the success command puts it into
 		/// RemoteView.
@@ -73,6 +82,25 @@
 		public DataTemplate ImageLoadingErrorTemplate { get; set; }
 
 		public DataTemplate ImageLoadingProgressTemplate { get; set; }
+
+		public static readonly BindableProperty ImageLoadingTimeoutProperty = BindableProperty.Create(
+			nameof(ImageLoadingTimeout),
+			typeof(TimeSpan),
+			typeof(RemoteConfigContentView),
+			TimeSpan.Zero,
+			BindingMode.OneWay,
+			null,
+		(b, o, n) => { (b as RemoteConfigContentView)?.StartRootImageTimer(); });
+
+		/// <summary>
+		/// Longest time the progress view waits for RootImage before the error view replaces it.
+		/// Zero, the default, or a negative value sets no limit.
+		/// </summary>
+		public TimeSpan ImageLoadingTimeout
+		{
+			get => (TimeSpan)GetValue(ImageLoadingTimeoutProperty);
+			set => SetValue(ImageLoadingTimeoutProperty, value);
+		}
 
 		public static readonly BindableProperty RemoteXamlPropertyNameProperty = BindableProperty.Create(
 			nameof(RemoteXamlPropertyName), 
@@ -265,9 +293,12 @@
                         contentView.IsVisible = false;
                         RemoteView.Content = stackLayoutContainer;
                         _remoteContent = contentView;
+                        isWaitingForRootImage = true;
+                        StartRootImageTimer();
                     }
                     else
                     {
+                        isWaitingForRootImage = false;
                         RemoteView.Content = contentView;
                     }
                     NativeUIService.UpdateLayout(this);
@@ -291,6 +322,7 @@
 			{
 				await Device.InvokeOnMainThreadAsync(() =>
 				{
+					isWaitingForRootImage = false;
 					RemoteView.Content = GetLocalFallback();
 					// Clearing the cache makes the next valid remote XAML load even if it matches
 					// text shown earlier.
@@ -308,6 +340,7 @@
         {
             await Device.InvokeOnMainThreadAsync(() =>
             {
+                isWaitingForRootImage = false;
                 RemoteView.Content = _remoteContent;
                 _remoteContent.IsVisible = true;
             });
@@ -317,12 +350,46 @@
         {
             await Device.InvokeOnMainThreadAsync(() =>
             {
+                isWaitingForRootImage = false;
                 // Replaces the progress container with a view from ImageLoadingErrorTemplate, so
                 // the parsed content is never shown.
                 RemoteView.Content = ImageLoadingErrorTemplate.CreateContent() as View; 
             });
         }
 
+        /// <summary>
+        /// Starts the timeout for the current wait and makes every earlier timer stale. Also runs
+        /// when ImageLoadingTimeout changes, so a new limit applies to a wait already under way.
+        /// </summary>
+        private void StartRootImageTimer()
+        {
+            var timerId = ++rootImageTimerId;
+            if (!isWaitingForRootImage || ImageLoadingTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            Device.StartTimer(ImageLoadingTimeout, () =>
+            {
+                if (isWaitingForRootImage && timerId == rootImageTimerId)
+                {
+                    OnRootImageLoadingTimeout();
+                }
+                // The timer runs only once.
+                return false;
+            });
+        }
+
+        private void OnRootImageLoadingTimeout()
+        {
+            isWaitingForRootImage = false;
+            // isFallbackLoaded stays unset even if the fallback is used here, because a late
+            // success command may still replace it with the held content.
+            RemoteView.Content = ImageLoadingErrorTemplate?.CreateContent() as View ?? GetLocalFallback();
+            // Lets the next completed fetch try the same XAML again.
+            lastLoadedXaml = null;
+        }
+
         #endregion
     }
 }
